On the Maryland credits screen, the other-state credit grid and the long-term care grid both lose the user's place whenever their contents are refreshed. Someone who has just edited the third record finds it is no longer the selected one, so the next press of Edit or Delete can act on a different record. After an edit, the same record should still be selected and in view. After adding a record, the new one should be selected. If the selected record is gone, the selection should stay at the nearest remaining position. Loading the screen with nothing selected should behave as now.

Both summary grids are refreshed the same way. ReloadOtherstatecreditSummary starts with dgvMDOtherstatecredit.Rows.Clear(), ReloadLongteamcreditSummary starts with dgvMDLongcareins.Rows.Clear(), and each then fills its grid from a fresh query. Clearing the rows also clears the selection and the current cell, and the last steps of the refill only set a column width. Nothing remembers which record the user was on, so afterwards the grid picks a row for itself, probably the first one.

That matters because the selection is the input to the next action. The buttons beside these grids probably act on the selected row, so a user who corrects one record and then presses a button again may be working on another record without noticing. The grids are also short. The width code treats more than 3 rows as the point where the column has to be narrowed, which suggests a scroll bar appears there, so the record just edited may be out of sight as well as unselected.

The natural place for the fix is the reload itself rather than each button handler. The selection is lost in the reload, and every path that refreshes a grid goes through it. The edit and delete handlers probably call these same two methods, and the loading code calls both of them without arguments. Keeping the signatures as they are means all of those callers benefit without being touched.

The alternative is an optional argument on each reload method naming the record to select. That would push the work of finding the record onto every caller, and any caller that passed nothing would still lose the user's place. Reading the selection just before Rows.Clear() needs no cooperation from anyone.

What has to be remembered is the record's identifier, not only its row position. A position alone is wrong as soon as the rows come back in another order or a row before it disappears. The grids carry the identifier in the StateID and SSNID columns, so I take the value of that column for the selected row before the clear and look for the same value after the refill. I also keep the position as a fallback for when the record no longer exists.

Take three other-state records with identifiers 11, 12 and 13, and let 13 be selected and edited. Today the clear leaves nothing selected, the three rows return, and the selection is wherever the grid puts it, probably on 11. With the change, intSelectedRow is 2 and strSelectedID is "13" before the clear, the search finds "13" at position 2, and that row is selected again.

Now let 12, at position 1, be the selected record and let it be deleted. The refill brings back 11 and 13, so no row matches "12". The fallback takes the smaller of the old position 1 and the last position 1, which selects 13, the record that moved up. If 13 at position 2 is deleted instead, the smaller of 2 and 1 is 1, so 12 is selected. If the last remaining record is deleted, the grid is empty and RestoreSelectedRecord returns at once.

Adding a record needs one more step, because the new record has no identifier before the dialog opens. Both Add handlers therefore note the identifiers already in the grid, show the dialog, reload, and then select the row whose identifier was not there before. I search from the bottom so that if several rows are new, the last one is chosen. If the user cancels the dialog, no identifier is unknown, and the selection that the reload has just restored simply stands.

The long-term care grid has a case worth allowing for. Its reload probably leaves out some records, for instance ones without a premium, so a record can be stored and still not appear as a row. After such an Add there is no new identifier to find, and the previous selection stays. After an edit that makes a row disappear, the position fallback applies just as it does for a delete. Neither case needs special code.

Setting a row's Selected property is not enough by itself. The current cell would stay where the grid put it, so keyboard movement would start from the wrong row, and a selected row below the visible ones would stay out of view. SelectRow therefore makes a cell of the row current first, which scrolls it into view. A hidden cell cannot become the current cell, and the identifier column may well be hidden, so it takes the first visible cell. Then it calls ClearSelection and selects the row, so that exactly one row is selected even if the grid allows several.

When the grid does not have exactly one selected row before the reload, GetSelectedRowIndex returns -1 and RestoreSelectedRecord does nothing. That covers the first load, when the grid is still empty, and it leaves the grid's default choice in place as today. I do not try to bring back a selection of several rows. The identifier is read with System.Convert.ToString, so a cell without a value yields an empty string rather than an exception.

The restore runs after the width adjustment, when all the rows are in place. In ReloadLongteamcreditSummary more work follows, which appears to decide whether records can still be added. It should not depend on the selection, so the order there makes no difference. The totals, the widths and the data in the grids stay as they are. One thing to check is that no handler attached to a selection or current-cell event on these grids does anything expensive, because the restore can now raise those events during a reload.

Both grids need the same behaviour, so the helpers take the grid and the name of its identifier column instead of existing twice. They use only the standard DataGridView members and a generic list, written with full namespaces as the rest of the class does, so no new import is needed. They are private, and nothing outside the class can come to depend on them.

Tests should pin down the selection after each kind of reload, on both grids. With 11, 12 and 13 loaded and 13 selected, a plain reload should leave 13 selected and current. Removing 12 while it is selected should select 13, and removing 13 while it is selected should select 12. An Add that stores 14 should select 14, and a cancelled Add should leave the earlier selection alone. A reload with nothing selected should not throw, and neither should one that comes back empty. With enough records to scroll, the selected row should also be within the displayed part of the grid.

@@ -314,8 +314,10 @@
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             //DM-KEY-F9-ADD-ENTER-START
             MD.frmSTMDOtherstatecredit OtherstatecreditAdd = new MD.frmSTMDOtherstatecredit("Add", "0", "");
+            System.Collections.Generic.List<string> lstKnownIDs = GetRecordIDs(dgvMDOtherstatecredit, "StateID");
             OtherstatecreditAdd.ShowDialog();
             ReloadOtherstatecreditSummary();
+            SelectAddedRecord(dgvMDOtherstatecredit, "StateID", lstKnownIDs);
             if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 CalculateRefundMeter();
@@ -373,8 +375,10 @@
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             //DM-KEY-F9-ADD-ENTER-START
             MD.frmSTMDLongteracredit Longterm = new MD.frmSTMDLongteracredit("Add", "0");
+            System.Collections.Generic.List<string> lstKnownIDs = GetRecordIDs(dgvMDLongcareins, "SSNID");
             Longterm.ShowDialog();
             ReloadLongteamcreditSummary();
+            SelectAddedRecord(dgvMDLongcareins, "SSNID", lstKnownIDs);
             if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 CalculateRefundMeter();
@@ -446,10 +450,90 @@
 
         #endregion
 
+        #region GetSelectedRowIndex, GetRecordID, GetRecordIDs, SelectRow, RestoreSelectedRecord, SelectAddedRecord
+
+        // position of the selected row, or -1 unless exactly one row is selected
+        private int GetSelectedRowIndex(System.Windows.Forms.DataGridView dgvSummary)
+        {
+            if (dgvSummary.SelectedRows.Count == 1)
+                return dgvSummary.SelectedRows[0].Index;
+            return -1;
+        }
+
+        private string GetRecordID(System.Windows.Forms.DataGridView dgvSummary, string strIDColumn, int intRow)
+        {
+            if (intRow < 0)
+                return "";
+            return System.Convert.ToString(dgvSummary.Rows[intRow].Cells[strIDColumn].Value);
+        }
+
+        private System.Collections.Generic.List<string> GetRecordIDs(System.Windows.Forms.DataGridView dgvSummary, string strIDColumn)
+        {
+            System.Collections.Generic.List<string> lstRecordIDs = new System.Collections.Generic.List<string>();
+            for (int intI = 0; intI < dgvSummary.Rows.Count; intI++)
+            {
+                lstRecordIDs.Add(GetRecordID(dgvSummary, strIDColumn, intI));
+            }
+            return lstRecordIDs;
+        }
+
+        // makes the row the only selected one and scrolls it into view
+        private void SelectRow(System.Windows.Forms.DataGridView dgvSummary, int intRow)
+        {
+            System.Windows.Forms.DataGridViewRow dgvRow = dgvSummary.Rows[intRow];
+            foreach (System.Windows.Forms.DataGridViewCell dgvCell in dgvRow.Cells)
+            {
+                // a hidden cell cannot become the current cell
+                if (dgvCell.Visible)
+                {
+                    dgvSummary.CurrentCell = dgvCell;
+                    break;
+                }
+            }
+            dgvSummary.ClearSelection();
+            dgvRow.Selected = true;
+        }
+
+        // selects the record that was selected before the grid was refilled;
+        // if it is gone, selects the row that now stands nearest to its old position
+        private void RestoreSelectedRecord(System.Windows.Forms.DataGridView dgvSummary, string strIDColumn, string strSelectedID, int intSelectedRow)
+        {
+            if (intSelectedRow < 0 || dgvSummary.Rows.Count == 0)
+                return;
+
+            for (int intI = 0; intI < dgvSummary.Rows.Count; intI++)
+            {
+                if (GetRecordID(dgvSummary, strIDColumn, intI) == strSelectedID)
+                {
+                    SelectRow(dgvSummary, intI);
+                    return;
+                }
+            }
+            SelectRow(dgvSummary, System.Math.Min(intSelectedRow, dgvSummary.Rows.Count - 1));
+        }
+
+        // selects the record that was not in the grid before; without one the selection stays as it is
+        private void SelectAddedRecord(System.Windows.Forms.DataGridView dgvSummary, string strIDColumn, System.Collections.Generic.List<string> lstKnownIDs)
+        {
+            for (int intI = dgvSummary.Rows.Count - 1; intI >= 0; intI--)
+            {
+                if (!lstKnownIDs.Contains(GetRecordID(dgvSummary, strIDColumn, intI)))
+                {
+                    SelectRow(dgvSummary, intI);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region ReloadOtherstatecreditSummary
         private void ReloadOtherstatecreditSummary()
         {
             //DM-KEY-F9-ADD-ENTER-START
+            // clearing the rows drops the selection, so remember it first
+            int intSelectedRow = GetSelectedRowIndex(dgvMDOtherstatecredit);
+            string strSelectedID = GetRecordID(dgvMDOtherstatecredit, "StateID", intSelectedRow);
             dgvMDOtherstatecredit.Rows.Clear();
             double dblTaxableIncome = 0;
             double dblMDTotalTaxPaid = 0;
@@ -478,6 +562,8 @@
                 TaxPaid.Width = 118;
             else
                 TaxPaid.Width = 134;
+
+            RestoreSelectedRecord(dgvMDOtherstatecredit, "StateID", strSelectedID, intSelectedRow);
             //DM-KEY-F9-ADD-ENTER-END
         }
 
@@ -487,6 +573,9 @@
         private void ReloadLongteamcreditSummary()
         {
             //DM-KEY-F9-ADD-ENTER-START
+            // clearing the rows drops the selection, so remember it first
+            int intSelectedRow = GetSelectedRowIndex(dgvMDLongcareins);
+            string strSelectedID = GetRecordID(dgvMDLongcareins, "SSNID", intSelectedRow);
             dgvMDLongcareins.Rows.Clear();
             double dblMDTotalPrePaid = 0;
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_longt_careID," +
@@ -518,6 +607,8 @@
                 premiumpaid.Width = 217;
             else
                 premiumpaid.Width = 237;
+
+            RestoreSelectedRecord(dgvMDLongcareins, "SSNID", strSelectedID, intSelectedRow);
 
             int intCount = 0;
 
